In the member on-account dialog, switching to another member updates the member number and credit limit but leaves the amount as it was for the previous member. The cashier can then submit more than the new member's credit, or less than it allows, without noticing.

After a switch that brings a new limit, the amount should be suggested afresh by the same rule as on opening. An amount the cashier typed should stay if it still fits the limit and the amount owed. Picking a member should also clear an earlier failure mark and return the cursor to the amount, selected.

The amount to put on account is worked out in one place only, LoadMethod, as the smaller of AvailableCreditLimit and AmountsPayable formatted with "F2". ChangeMethod opens the member search, and on a Yes result it writes VipCardNo and AvailableCreditLimit from the chosen member. It never touches AmountOnAccount. After a switch, then, the dialog holds the new member's number and limit beside an amount that was derived from the old limit.

Take an amount owed of "800" and a first member with a limit of "500". The dialog proposes "500.00". The cashier switches to a member whose limit is "200". Under the present lines the limit becomes "200" and the amount stays "500.00", more than this member has available. With the new lines the amount becomes "200.00".

The other direction is quieter but just as wrong. With the same "800" owed and a switch to a limit of "1000", the present lines still hold "500.00", although the new member could cover the whole sum. That may well be the reason for switching in the first place. The new lines give "800.00", which is what LoadMethod would propose had the dialog been opened with that member.

The bluntest remedy is to run the opening calculation again after every switch. I don't want that, because the box is editable and the cashier may have agreed a specific sum with the customer. If "300" has been typed and the new limit is "1000", replacing it with "800.00" would discard a deliberate choice. So I need to tell a suggestion apart from something typed.

I do that by remembering the last suggestion in a private field, proposedAmount, and comparing it with AmountOnAccount. If the two strings are equal, nobody has changed the amount and it can be replaced freely. If they differ, I treat the amount as typed and keep it as long as it is no larger than both the limit and the amount owed. A flag set inside the AmountOnAccount setter would be the alternative, but the setter also runs when the view model itself fills the box, so it would need extra bookkeeping to know who is writing.

The comparison is on text, not on value, and that has a small consequence I'm content with. If the suggestion is "500.00" and the cashier types "500", the strings differ, so it counts as typed and survives a switch to a higher limit. Someone who retyped the figure meant it. If the limit falls to "200", a typed "300" no longer fits and the suggestion "200.00" takes its place. That "200.00" then counts as a suggestion, so a later switch to "1000" leads to "800.00" and not back to "300".

An empty box, or text that does not read as a number, is not an amount worth protecting, so it is replaced by the suggestion as well. This falls out of double.TryParse returning false for the typed text. The same path covers a dialog that has not produced any suggestion yet: both strings are null, they compare equal, and the first member with a readable limit yields an amount, provided the amount owed is readable too.

Parsing the limit needs some care. LoadMethod uses Convert.ToDouble, which throws on text it cannot read, and I leave that conversion as it is. ChangeMethod, on the other hand, never parses the limit today, it only stores it. I don't want a switch to start throwing, so RefreshAmount reads both figures with double.TryParse and leaves the amount alone if either is unreadable. The Math.Min and "F2" formatting for the suggestion sits in ProposeAmount, which both paths call, so the opening and the switch cannot drift apart.

The existing rule that only non-blank fields of the search result overwrite the current values stays. If the result carries a number but no limit, the old limit remains in force, and I don't recalculate, since there is no new figure to calculate from. A negative limit produces a negative suggestion after a switch, just as it does on opening. Whether such limits occur is a matter for the service, and changing that rule for one path only would make the two disagree.

IsError needs attention too. It becomes true after a failed payment, and nothing in this class resets it; the view sets it to false itself at some point, probably when the cashier starts to edit. Once a member has been picked, the mark refers to a payment that is no longer the one being prepared, so ChangeMethod clears it when the result carries a member number. The comment on isError says that none of the methods here set it back, and that has to be corrected along with it.

The last part is focus. Both LoadMethod and the failure branch of the payment focus the text box and select its content, so the cashier can type over the amount at once. After a switch the amount may have just changed, which makes that the natural place for the cursor. I move the two calls into FocusAmount and use it in all three places.

In ChangeMethod I call FocusAmount after ShowDialog returns, not inside the callback. The failure branch already relies on this order, focusing after its own ShowDialog call, so the call is probably modal. Inside the callback the search window may still be closing and could take the focus back. A local variable, switched, records whether the callback stored anything, so cancelling the search leaves the amount, its selection and the focus as they are.

One thing still has to be checked in the view: the text box should push its text into AmountOnAccount while the cashier types, not only when the box loses focus. The view runs ChangeCmd from its code-behind, so a switch may start with the cursor still in the box. Confirming is also started from there, by a direct call to DebtPendingMethod, so the binding probably updates on every keystroke already.

Tests can drive ChangeCmd with a stubbed dialog service that answers Yes and a serialized member. With "800" owed and an opening limit of "500", they should pin "200.00" for a new limit of "200", "800.00" for "1000", a typed "300" kept at "1000" and replaced by "200.00" at "200". Further cases are an unreadable limit that leaves the amount untouched, a result without a limit, IsError going back to false once a member number arrives, and a None result that changes nothing. Since FocusAmount reaches into the view, these tests need a real VipDebtPendingView on a UI thread.

@@ -2,7 +2,8 @@
  * Runs a member on-account payment dialog. It opens with the member number, credit limit and
  * amount owed taken from the dialog parameters. When the view loads it proposes the smaller of the
  * limit and the amount owed as the amount to put on account. The cashier can switch to another
- * member through a search dialog. Confirming sends a pay request on a background task, then
+ * member through a search dialog; the amount is then proposed again for the new limit, unless the
+ * cashier typed one that still fits. Confirming sends a pay request on a background task, then
  * returns to the UI thread. There it either closes the dialog with the serialized response or
  * shows a failure dialog and refocuses the amount box.
  */
@@ -57,9 +58,15 @@
         /// </summary>
         private bool _showLoading;
         /// <summary>
-        /// Set to true after a failed payment; none of the methods here set it back to false.
+        /// Set to true after a failed payment; ChangeMethod sets it back to false once a member has
+        /// been picked.
         /// </summary>
         private bool isError;
+        /// <summary>
+        /// The amount last filled in by ProposeAmount, null until there has been one. While it equals
+        /// AmountOnAccount, the cashier has not typed an amount of their own.
+        /// </summary>
+        private string proposedAmount;
         #endregion
         #region 绑定属性
         /// <summary>
@@ -141,17 +148,17 @@
                 // The on-account amount cannot exceed what is owed or what credit remains. For
                 // example, a limit of "500" and an amount owed of "123.4" give Min 123.4, shown as
                 // "123.40".
-                AmountOnAccount = Math.Min(Convert.ToDouble(AvailableCreditLimit), Convert.ToDouble(AmountsPayable)).ToString("F2");
-            }
-            CurrentView.textbox.Focus();
-            // Selecting the proposed amount lets the cashier type over it directly.
-            CurrentView.textbox.SelectAll();
+                ProposeAmount(Convert.ToDouble(AvailableCreditLimit), Convert.ToDouble(AmountsPayable));
+            }
+            FocusAmount();
         }
         /// <summary>
         /// 切换会员
         /// </summary>
         private void ChangeMethod()
         {
+            // Becomes true when the callback takes over a member number or a limit.
+            bool switched = false;
             // The search dialog gets a title and a page-type parameter; the callback ignores every
             // result except Yes.
             dialogService.ShowDialog("QueryVIPSmallView", new DialogParameters($"title={Lang.label_member_search}&type={ShowPageType.VipDebtPending}"), (IDialogResult dr) =>
@@ -167,13 +174,25 @@
                     if (!string.IsNullOrWhiteSpace(queryVip?.VipNo))
                     {
                         VipCardNo = queryVip.VipNo;
+                        // The failure mark belongs to the payment tried before this pick.
+                        IsError = false;
+                        switched = true;
                     }
                     if(!string.IsNullOrWhiteSpace(queryVip?.AvailableCreditLimit))
                     {
                         AvailableCreditLimit = queryVip.AvailableCreditLimit;
+                        // The amount in the box was worked out for the previous limit.
+                        RefreshAmount();
+                        switched = true;
                     }
                 }
             });
+            // Done after the search dialog has returned, so that its closing window does not take
+            // the focus back. A cancelled search leaves the text box alone.
+            if (switched)
+            {
+                FocusAmount();
+            }
         }
         /// <summary>
         /// 挂账
@@ -222,8 +241,7 @@
                         // so the amount can be corrected and submitted again.
                         dialogService.ShowDialog(nameof(PosSaveView), new DialogParameters($"text={Lang.tip_fail_to_settle_accounts}&msg={result.Message}&saveerror=1&isshowcancelbtn=1"));
                         IsError = true;
-                        CurrentView.textbox.Focus();
-                        CurrentView.textbox.SelectAll();
+                        FocusAmount();
                     }
                 });
             },null);
@@ -236,6 +254,52 @@
             // Cancelling reports ButtonResult.None with an empty "result" value.
             RequestClose?.Invoke(new DialogResult(ButtonResult.None, new DialogParameters($"result=")));
         }
+        #region 挂账金额
+        /// <summary>
+        /// 填入建议挂账金额
+        /// </summary>
+        /// <param name="limit">可用信用额度</param>
+        /// <param name="owed">应收帐金额</param>
+        private void ProposeAmount(double limit, double owed)
+        {
+            // Remembered as text, so that RefreshAmount can tell it from a typed amount.
+            proposedAmount = Math.Min(limit, owed).ToString("F2");
+            AmountOnAccount = proposedAmount;
+        }
+        /// <summary>
+        /// 切换会员后更新挂账金额
+        /// </summary>
+        private void RefreshAmount()
+        {
+            double limit;
+            double owed;
+            // Without two readable figures there is nothing to propose, so the amount stays.
+            if (!double.TryParse(AvailableCreditLimit, out limit) || !double.TryParse(AmountsPayable, out owed))
+            {
+                return;
+            }
+            // An amount typed by the cashier is kept while it fits both figures. For example, with
+            // "800" owed, a typed "300" survives a limit of "1000" but becomes "200.00" at "200".
+            // Blank or unreadable text is replaced like an untouched proposal.
+            double typed;
+            if (AmountOnAccount != proposedAmount
+                && double.TryParse(AmountOnAccount, out typed)
+                && typed <= Math.Min(limit, owed))
+            {
+                return;
+            }
+            ProposeAmount(limit, owed);
+        }
+        /// <summary>
+        /// 定位到挂账金额输入框
+        /// </summary>
+        private void FocusAmount()
+        {
+            CurrentView.textbox.Focus();
+            // Selecting the amount lets the cashier type over it directly.
+            CurrentView.textbox.SelectAll();
+        }
+        #endregion
         #region IDialogAware
         /// <summary>
         ///  IDialogAware
